While a player positions a unit, the floating ability label only says whether at least one valid unit is within range, by switching its type icon on or off. One unit in reach looks exactly like five, so the player cannot compare two spots. The label should also be able to show how many units are currently in range, in an optional text element set up on the same component. It should be blank when nobody is in range and when the label is initialised again. Labels without that element must look and behave as they do now.

The component's range check answers a yes or no question. ShowSummonType asks the unit container for every controller in the chosen categories, walks the list, and breaks at the first unit that passes its filters and lies close enough. From that it derives showOn, and the icon gets its "on" or "off" sprite. The number of units that would have passed is never computed, so there is nothing more informative to display.

That matters because the label serves as a placement aid. OperationMob calls Init with a real mob and feeds positions through SetVec, so the player probably moves the unit around while watching this label. For an ability that benefits from several units in reach, the difference between one and four is exactly what the player wants to know, and the icon is identical in both cases.

Take the numbers the distance comment already uses: range 2.5, and a radius of 0.5 on both sides, so the threshold is 3.5. Suppose three valid units stand at distances 2, 3 and 3.5. Today the unit at 2 satisfies the comparison, the icon goes to "on" and the loop stops. With counting, the units at 2 and 3 are included and the one at exactly 3.5 is not, because the comparison is strictly less than. The icon is still "on" and the number reads 2.

If all three units move out to 3.5 or beyond, the present code finishes the loop with showOn false and switches an "on" icon back to "off". Under the new code the count is 0, which gives the same icon and an empty text. I prefer empty to a literal 0, since the "off" sprite already says that nobody is in reach, and a zero beside it only adds clutter.

The number goes into a new public UILabel field, next to the existing LblName, LblBrief and SpriteType. Widgets on this component are already public fields, so this follows the established way to wire one up. The field is optional: a prefab that does not assign it has a null reference, and the code that writes the text checks for that. Existing prefabs therefore need no attention.

I considered appending the number to LblBrief instead, which needs no new field. I reject it because pBrief is text handed in by callers, and BattleDestinyItem2 passes source.BriefText directly. Mixing a live number into it changes what every existing label shows and forces the component to remember the untouched text. A separate widget also lets the layout decide where the number sits.

The icon and the number have to come from one evaluation. If I kept the early-exit loop for the icon and wrote a second loop for the count, the filters would exist twice and could drift apart, leaving an "off" icon beside a 1. So the count becomes the single result, and the icon is on precisely when the count is above zero. The test for one unit moves into its own method, which leaves the counting loop very short.

Inside that per-unit test I keep the filters in their present order: the null controller, the unit sharing the owning mob's name, DoNothingController, TargetHelper.CheckIsTarget, the failed cast to MobController, and finally the distance. Each continue becomes a return of false. The distance call and the comparison with both radii are untouched, so any unit that could switch the icon on before is a unit that counts now, and no other unit is.

The early break has a real benefit, since this runs every frame. Counting needs the entire list, but a label without the count element has no use for the rest of it. The counting method therefore takes a flag that makes it stop at the first match, and ShowSummonType sets it when no count label is assigned. Such labels do the same amount of distance work as today, and only the ones showing a number pay for a full walk.

Reinitialising deserves care. Init can run on a component that has already displayed something, and a number left from the previous ability would be wrong. It is not enough to reset the stored count and wait for the next comparison, because a count of 0 would then match the stored 0 and the old text, or placeholder text in the prefab, would survive. Init therefore writes the blank text unconditionally, right after setting the name and brief and before it looks at SpriteType.

During normal frames the text is only written when the count differs from the stored one. The icon already works this way, with isOn preventing repeated assignments to spriteName, and the same rule avoids building an identical string every frame. The icon assignment moves into a small helper used both at the end of Init and on state changes. For the "nai_" prefix Init still yields "nai_off" with isOn false.

The count depends on the icon being assigned. Init stores the mob only inside its SpriteType branch, and the range check is about that same icon. I leave this dependency in place and state it on the field: without SpriteType the number stays blank. Lifting it would mean setting up detection for labels whose callers pass a null mob, as LineDirectionControl and BattleDestinyItem2 do, and those have no owner to measure from.

There is one more state to settle, when the mob is null by the time ShowSummonType runs. The method returns early today and the icon keeps its last sprite. I keep that and let the number freeze with it. Blanking only the number would leave an "on" icon with no count, and turning both off would alter how existing labels behave. The comment on the range in Init also needs rewording, because that value now drives the count as well as the on/off check.

A test should pin down the three-unit example with a text of 2, the strict boundary at 3.5, and the transition to an empty text together with the "off" sprite. It should initialise a label twice and see the number blank straight after the second call, including when the prefab starts with placeholder text. It should also run without the count label and find the same sprite names as now. One thing still has to be checked elsewhere: that GetControllerFromCategorys returns each unit only once, since a repeated entry never mattered to a yes or no answer but would inflate a count.

@@ -4,7 +4,8 @@
  * range, and picks a sprite prefix from the ability's summon type. Each frame, Update moves the
  * label to dest, or to the last SetVec position, and checks whether any unit of the chosen
  * categories is within range. While one is in range the icon uses its "on" sprite, and otherwise
- * its "off" sprite.
+ * its "off" sprite. If a count label is assigned, it shows how many such units are in range and
+ * is empty when there are none.
  */
 using System.Collections.Generic;
 using Destiny.Game;
@@ -44,6 +45,11 @@
     public UILabel LblName;
     public UILabel LblBrief;
     public UISprite SpriteType;
+    /// <summary>
+    /// Optional. Shows how many units are within range, and is empty when there are none. The range
+    /// check belongs to the icon, so without SpriteType this label stays empty.
+    /// </summary>
+    public UILabel LblTargetCount;
     private Transform dest;
     private float range;
     private Vector3 offset = Vector3.zero;
@@ -53,6 +59,7 @@
     private MobController mob;
     private string spriteName;
     private bool isOn;
+    private int targetCount;
 
     public void Init(MobController pMob, int colorType, string pName, string pBrief, Transform pDest, float pRange, AbilitySource source, bool isUIPos = false)
     {
@@ -61,6 +68,9 @@
         uipos = isUIPos;
         LblName.text = pName;
         LblBrief.text = pBrief;
+        // Written even if the stored count is already 0, so that text from an earlier Init or from
+        // the prefab does not remain.
+        SetTargetCount(0);
         dest = pDest;
         range = pRange;
         offset = Vector3.zero;
@@ -84,8 +94,8 @@
         {
             SetPos();
         }
-        // The range from here on only drives the on/off check in ShowSummonType; the offset above
-        // has already been computed from the Init argument.
+        // The range from here on only drives the on/off check and the target count in
+        // ShowSummonType; the offset above has already been computed from the Init argument.
         if (SpriteType != null)
         {
             mob = pMob;
@@ -140,8 +150,7 @@
                     spriteName = "nai_";
                     break;
             }
-            SpriteType.spriteName = spriteName + "off";
-            isOn = false;
+            SetIcon(false);
         }
     }
 
@@ -196,50 +205,81 @@
     {
         if (mob == null)
         {
+            // The icon and the number both keep their last state, so they still agree.
             return;
         }
+        // Without a count label only "any or none" matters, so the search may end at the first hit.
+        int count = CountTargetsInRange(LblTargetCount == null);
+        // The sprite and the text change only on a state change, so nothing is set on frames where
+        // the result matches isOn and targetCount.
+        bool showOn = count > 0;
+        if (showOn != isOn)
+        {
+            SetIcon(showOn);
+        }
+        if (count != targetCount)
+        {
+            SetTargetCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Counts the units of the chosen categories that are within range. With stopAtFirst the result
+    /// is 1 as soon as one is found, and 0 if there is none.
+    /// </summary>
+    private int CountTargetsInRange(bool stopAtFirst)
+    {
         List<BaseController> listBcs = UnitContainer.Instance.GetControllerFromCategorys(listCategory, false, false);
-        bool showOn = false;
+        int count = 0;
         for (int i = 0, imax = listBcs.Count; i < imax; i++)
         {
-            BaseController bc = listBcs[i];
-            if (bc == null)
+            if (!IsTargetInRange(listBcs[i]))
                 continue;
-            // Units with the same name as the owning mob are skipped, so the caster never counts
-            // itself.
-            if (mob.name == bc.name)
-                continue;
-            if (bc is DoNothingController)
-                continue;
-            MobController humanMob = bc as MobController;
-            if (!TargetHelper.CheckIsTarget(humanMob))
-            {
-                continue;
-            }
-            if (humanMob == null)
-                continue;
-            // Distance is taken from destPos, which follows dest when set and otherwise the
-            // position given to SetVec.
-            float distance = TargetHelper.GetDistanceInBoundaryY(destPos, humanMob.transform.position);
-            // Bodies count as in range when the gap is within both radii plus range; for example
-            // range 2.5 and radii 0.5 and 0.5 give a threshold of 3.5.
-            if (distance < range + mob.MobModel.radius + humanMob.MobModel.radius)
-            {
-                showOn = true;
-                if (!isOn)
-                {
-                    isOn = true;
-                    SpriteType.spriteName = spriteName + "on";
-                }
+            count++;
+            if (stopAtFirst)
                 break;
-            }
-        }
-        // The sprite changes only on a state change, so nothing is set on frames where the result
-        // matches isOn.
-        if (!showOn && isOn)
-        {
-            isOn = false;
-            SpriteType.spriteName = spriteName + "off";
-        }
+        }
+        return count;
+    }
+
+    private bool IsTargetInRange(BaseController bc)
+    {
+        if (bc == null)
+            return false;
+        // Units with the same name as the owning mob are skipped, so the caster never counts
+        // itself.
+        if (mob.name == bc.name)
+            return false;
+        if (bc is DoNothingController)
+            return false;
+        MobController humanMob = bc as MobController;
+        if (!TargetHelper.CheckIsTarget(humanMob))
+        {
+            return false;
+        }
+        if (humanMob == null)
+            return false;
+        // Distance is taken from destPos, which follows dest when set and otherwise the
+        // position given to SetVec.
+        float distance = TargetHelper.GetDistanceInBoundaryY(destPos, humanMob.transform.position);
+        // Bodies count as in range when the gap is within both radii plus range; for example
+        // range 2.5 and radii 0.5 and 0.5 give a threshold of 3.5.
+        return distance < range + mob.MobModel.radius + humanMob.MobModel.radius;
+    }
+
+    private void SetTargetCount(int count)
+    {
+        targetCount = count;
+        if (LblTargetCount != null)
+        {
+            // The "off" icon already says that nobody is in range, so 0 is shown as empty text.
+            LblTargetCount.text = count > 0 ? count.ToString() : "";
+        }
+    }
+
+    private void SetIcon(bool on)
+    {
+        isOn = on;
+        SpriteType.spriteName = spriteName + (on ? "on" : "off");
     }
 }
